When the label layout fails on one column of labels, the exception leaves RelayOutLabelsAndControls at once. The remaining columns keep their old positions, AdjustTheControlsForLocalizationComplete is never raised although PriorToRelayOutLabelsAndControls was, and the error does not say which labels were involved.

A failing column should not stop the others, and the completion event should still be raised. After that the caller should get an InvalidOperationException that identifies the labels of every failed column and why each failed, with the first underlying exception as its inner exception. This applies to AdjustTheControlsForLocalization too. A layout without failures must behave as it does today.

RelayOutLabelsAndControls raises PriorToRelayOutLabelsAndControls, works through the label columns if there are any, and finally raises AdjustTheControlsForLocalizationComplete. The work on a column ends in a call to DrawingHelper.LayoutControlsAndLabelsVertically, and nothing around that call deals with an exception. Whatever it throws goes straight out of the loop and out of the method, past the line that raises the completion event.

That call is the likeliest place for a failure, because it is where controls get moved. Moving or resizing a control in Windows Forms runs the event handlers attached to it, and those can be any code a form author has written. An exception from such a handler has little to do with the layout itself, yet it decides how much of the form gets laid out. I have not checked how DrawingHelper treats its own errors, but the loop should not depend on that.

There are three consequences. The columns after the failing one are left alone, so a form can end up half adjusted for its language. A subscriber hears that the layout is starting and never that it is over. And the exception carries only its own message, which for something like a null reference says nothing about which of many labels was being placed.

The unmatched pair of events matters most to me. The form base class subscribes to both events on its LayoutLabels instance, so it is probably natural for code there, or in forms built on it, to prepare something in the first and undo it in the second. The comment above the completion call already says the event is raised whenever Parent is set, even if no column was laid out. A failing column breaks that statement today, and I want it to hold.

I will catch at the level of a single column, directly around the layout call. One column's placement does not feed into the next, since each call gets its own labels and controls, so carrying on is reasonable. A try/finally around the whole loop would restore the completion event, but it would still abandon the later columns and still report nothing useful. Swallowing the exception would be worse than today, because a badly laid out form would then give no hint of its cause.

So each failure is remembered and reported once the completion event has been raised. I keep the first exception as the inner one, so its type and stack trace survive, and collect one line of text per failed column. An AggregateException would carry every exception object, but its general message does not name the labels, and for the usual single failure it only makes the caller dig one level deeper. The cost of my choice is that the second and later failures survive as messages without stack traces, which I accept.

For the text I want something a developer can search for. A label's Name is the best candidate, because its Text is exactly what changes with the language, and this code runs for localization. Name can be empty on a label created in code, so Text comes next, and the type name last, so that an entry is never blank. I describe the whole column from the loop variable instead of from mLabels. A handler that runs during the layout could reach fields of this object, while the loop variable stays put. A label without a partner control may therefore appear in the message, which does no harm.

Take two columns, the first holding lblName and lblPath, the second holding lblServer, and suppose the layout call for the first throws an ArgumentException with the message "Bad width". Today that ArgumentException reaches the caller, lblServer is never placed and the completion event is not raised. With the change lblServer is placed, the event is raised, and the caller receives an InvalidOperationException reading "Some label columns could not be laid out. Column 'lblName', 'lblPath': Bad width", with the ArgumentException as its InnerException.

If the second column also fails, with "No room", the message goes on with "; Column 'lblServer': No room", and the inner exception is still the one from the first column. If nothing fails, no failure is recorded, the final check is false, and the same calls happen in the same order as now. The early return for a null Parent comes before all of this and still raises no event and throws nothing.

Some limits remain. A failed column may have been moved in part before the exception, and I do not try to put it back, since the old positions are not recorded here. If a handler of the completion event itself throws, that exception reaches the caller and the column failures are lost. I could force mine out from a finally block, but then the handler's error would vanish instead, which is no better. An exception from the PriorToRelayOutLabelsAndControls handlers still leaves before any column is touched, which seems right, as nothing has been moved at that point.

The type of exception is the one thing callers can notice beyond the better outcome. Code that catches a specific type around AdjustTheControlsForLocalization would now have to look at InnerException. The form base class makes that call, and whether it or any derived form filters by type still has to be checked. Both public entry points should document the exception, and the documentation of the completion event should say that it is raised after a failure too, so that a handler does not read it as proof of success.

A test should attach a handler that throws to a control in the first of two columns and make sure the layout really moves it. It should then check that the second column is placed, that the completion event arrives exactly once and before the exception, and that the message names the labels of the first column only. A second case with both columns failing pins down the order of the messages and the choice of inner exception. A third, with an unnamed label, covers the fall back to its text, and a run without failures should confirm that nothing is thrown.

@@ -38,7 +38,8 @@
         /// <param name="e">Event args</param>
         public delegate void AdjustTheControlsForLocalizationCompleteHandler(object sender, EventArgs e);
         /// <summary>
-        /// Event Handler called at the end of the RelayOutLabelsAndControls.
+        /// Event Handler called at the end of the RelayOutLabelsAndControls. It is also called when
+        /// some label columns could not be laid out, before that failure is thrown to the caller.
         /// </summary>
         [Description("Event Handler called at the end of the RelayOutLabelsAndControls.")]
         [System.ComponentModel.Category("AF")]
@@ -400,6 +401,35 @@
                 }
             }
         }//end of method DisplayControlList
+        /// <summary>
+        /// This method describes a label column for use in an error message.
+        /// </summary>
+        /// <param name="column">
+        /// The column to be described.
+        /// </param>
+        /// <returns>
+        /// The quoted names of the labels in the column, separated by commas.
+        /// </returns>
+        private static String DescribeLabelColumn(List<Control> column)
+        {
+            List<String> names = new List<String>();
+            foreach (Control label in column)
+            {
+                // The name is preferred because, unlike the text, it does not change with the
+                // language.
+                String name = label.Name;
+                if (String.IsNullOrEmpty(name))
+                {
+                    name = label.Text;
+                }
+                if (String.IsNullOrEmpty(name))
+                {
+                    name = label.GetType().Name;
+                }
+                names.Add("'" + name + "'");
+            }
+            return String.Join(", ", names.ToArray());
+        }//end of method DescribeLabelColumn
         /// <summary>
         /// This method clears the control collections of the control collection set.
         /// </summary>
@@ -582,6 +612,11 @@
         /// simply call the container's SetLayoutAdjustmentType method. The container's SetLayoutAdjustmentType
         /// method will automatically call the AddLabelToLabelColumn method for you.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more label columns could not be laid out. The message names the labels of each
+        /// failed column and the inner exception is the first failure. The other columns are laid
+        /// out and AdjustTheControlsForLocalizationComplete is raised before this is thrown.
+        /// </exception>
         public void RelayOutLabelsAndControls()
         {
             // With no build yet there is no Parent, and neither event is raised.
@@ -591,6 +626,9 @@
             }
             //Notify any that would like to do something before the actual relay out takes place.
             OnPriorToRelayOutLabelsAndControls(EventArgs.Empty);
+            // Failures are collected per column and reported once everything else is done.
+            Exception firstFailure = null;
+            List<String> failedColumns = new List<String>();
             //only when there are valid label(s) and a control list
             //should we attempt to locate corresponding label and control pairs.
             if (ValidLabelsAndControls)
@@ -618,12 +656,33 @@
                     if ((mLabels != null) && (mLabelControls != null) &&
                         (mLabels.Count > 0) && (mLabels.Count == mLabelControls.Count))
                     {
-                        DrawingHelper.LayoutControlsAndLabelsVertically(mLabels, mLabelControls, LabelControlSpacing, false);
+                        try
+                        {
+                            DrawingHelper.LayoutControlsAndLabelsVertically(mLabels, mLabelControls, LabelControlSpacing, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Moving controls runs their event handlers, so anything can be thrown
+                            // here. The remaining columns do not depend on this one and still get
+                            // their turn.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ex;
+                            }
+                            failedColumns.Add("Column " + DescribeLabelColumn(labelColumn) + ": " + ex.Message);
+                        }
                     }
                 }//end of going thru each column
             }
-            // Raised whenever Parent is set, even if no column was laid out.
+            // Raised whenever Parent is set, even if no column was laid out or a column failed.
             OnAdjustTheControlsForLocalizationComplete(EventArgs.Empty);
+            // Thrown last, so a failed column cannot keep the completion event from its handlers.
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    "Some label columns could not be laid out. " + String.Join("; ", failedColumns.ToArray()),
+                    firstFailure);
+            }
         } //end of method RelayOutLabelsAndControls
         /// <summary>
         /// Parent is the control container wherein the controls reside for which the
@@ -646,6 +705,9 @@
         /// <param name="controls">
         /// The controls to be evaluated and moved per the settings of language.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// One or more label columns could not be laid out. See RelayOutLabelsAndControls.
+        /// </exception>
         public virtual void AdjustTheControlsForLocalization(Control.ControlCollection controls)
         {
             if ((controls == null) || (controls.Count <= 0))
